Three of the Open URL button tests finish with the window they opened still on screen and the driver still pointing at it: the basic test, the key trigger test and the data consumer test. The notes at the top of the fixture promise that every such step closes its window and goes back to the form, so the tests do not do what they document. Each of these tests should end with its last window closed and the driver back on the form, and should fail if that return does not work. All existing checks must stay.

The header of the fixture lays down one order for every step that opens a window: click, SwitchToNextWindow, compare the URL, Close, SwitchBack. The last window of BasicTest, KeyTriggersTest and DataConsumerTest breaks it. In each case the lambda ends right after the final assertion, so neither Close nor SwitchBack happens for that window. The tests look complete because nothing after that point needs the form, which is probably how the gap went unnoticed.

DataConsumerTest shows the effect clearly. With the textbox-driven button, the click opens a second window next to the form, and SwitchToNextWindow moves the driver there. Today the URL is compared and the test ends with two windows open and the driver on the opened one. With the change the same click and the same comparison run, then the opened window is closed, the driver goes back, and the test ends with just the form. BasicTest ends the same way today, only with the account page and its report grid as the window left behind.

Whether a leftover window harms a later test depends on how WebTestRunner.RunTest treats the browser session, and that still has to be checked. If it starts a fresh browser each time, the leftover costs little beyond tidiness. If it reuses one, the next test could begin with an extra window that SwitchToNextWindow might pick up. Either way the return path of these three steps goes unexercised, and a test that relies on the runner to clean up contradicts the order the fixture sets for itself.

Simply calling Close and SwitchBack at the three ends would fix the leftovers but prove little. When a step in the middle of a test returns to the form, the next click or lookup fails if the return went wrong. At the end nothing follows, so a SwitchBack that lands nowhere useful could pass silently. I therefore want one small private helper that closes the window, switches back through the button that opened it, and asserts that this button is loaded. IsLoaded suits this because it reads the control on the form, and the fixture already relies on it for these buttons. The button's name goes into the failure message so that the three callers can be told apart.

The key trigger test needs one more correction. Its last step clicks googleOpenURLButton but calls SwitchToNextWindow on decisionsOpenURLButton. If the control remembers which window it came from, switching out through one object and back through another could go wrong. I cannot rule that out from the test, so I let the clicked button do both. The URL comparison after it already goes through googleOpenURLButton, so the whole step then reads as one button's work.

In DataConsumerTest the page returned by SwitchToNextWindow is thrown away and the URL is read through the button instead. Closing needs that page, so I keep it in the existing newWindow variable, which is free because the first window is already closed by then. I also read the current URL from it, both in the condition and in the failure text. The host substring and the expected URL stay as they are, so the check is neither looser nor stricter than before.

Order matters in BasicTest. The report viewer and its grid belong to the opened page, so the window may only be closed after both report assertions. Closing a page with a live report should be uneventful, but it is the one case worth watching on a first run, since a browser prompt on leaving the page would show up there.

I leave one limit in place: if a URL assertion fails, the lambda stops there and the window stays open. Covering that would mean wrapping every window step in the fixture, including those that already close correctly, which is a wider change than this gap calls for. What the tests should now pin down is that, after a successful last comparison, the opened window is gone and the button that opened it can be read on the form again. The header gets a sentence saying so.

@@ -5,7 +5,9 @@
  * and tab order, and translation. Each test passes a lambda to WebTestRunner.RunTest, which
  * supplies the driver. Inside it, a RunFlowPage opens a flow by its id and controls are fetched by
  * component id. Every window-opening step follows the same order: click, SwitchToNextWindow,
- * compare the URL, Close, SwitchBack, so later steps act on the form again.
+ * compare the URL, Close, SwitchBack, so later steps act on the form again. A window opened by the
+ * last step of a test is closed through CloseWindowAndReturnToForm, which also checks that the form
+ * can be reached again.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -38,6 +40,19 @@
             // The fixture holds no fields, so this check is the only setup the tests share; each
             // test builds its own page and controls.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Closes the window opened by the last step of a test and moves the driver back to the
+        /// form. Steps in the middle of a test prove the return by using the form again; nothing
+        /// follows a last step, so the button that opened the window is checked here instead.
+        /// </summary>
+        private static void CloseWindowAndReturnToForm(NewWindowPage openedWindow, SilverButtonOpenURL openingButton, string buttonName)
+        {
+            openedWindow.Close();
+            // The same button that switched to the window switches back from it.
+            openingButton.SwitchBack();
+            FrameworkUnitTestAssertion.Assert(openingButton.IsLoaded, $"Fail: '{buttonName}' is not loaded on form after closing the window it opened.");
         }
 
         /// <summary>
@@ -106,6 +121,10 @@
                 // cannot pass.
                 FrameworkUnitTestAssertion.Assert(report.ReportViewer.IsReportViewerPartLoaded(), "AccountPage report viewer part does not loaded");
                 FrameworkUnitTestAssertion.Assert(report.ReportViewer.GridView.IsViewLoaded(), "Grid view of AccountPage report viewer does not loaded.");
+
+                // The report lives in the opened window, so the window is closed only after both
+                // report checks.
+                CloseWindowAndReturnToForm(newWindow, googleButtonOpenURLButton, "Account Page Open URL Button");
             });
         }
 
@@ -164,10 +183,12 @@
                 outPutTextbox.Text = "https://vendor.example/";
                 googleOpenURLButton.SendKey("d");
                 googleOpenURLButton.Click();
-                newWindow = decisionsOpenURLButton.SwitchToNextWindow();
+                // The switch goes through the button that was clicked, and so does the way back.
+                newWindow = googleOpenURLButton.SwitchToNextWindow();
                 // The check reuses the expected URL from the 't' step, so both buttons must reach
                 // the same site.
                 FrameworkUnitTestAssertion.Assert(googleOpenURLButton.IsURLMatched(newWindow.GetCurrentURL(), expectedURL), $"Decisions website is not opened after clicking on key trigger button 2 : Expected URL - '{expectedURL}', Received URL - '{newWindow.GetCurrentURL()}'");
+                CloseWindowAndReturnToForm(newWindow, googleOpenURLButton, "Open URL Key Trigger Button 2");
             });
         }
 
@@ -353,11 +374,13 @@
                 // Clicked after switching back, so the click lands on the form and not on the
                 // closed window.
                 openURLButtonUsingDataFlow.Click();
-                openURLButtonUsingDataFlow.SwitchToNextWindow();
+                // The first window is already closed, so newWindow is free to hold the second one.
+                newWindow = openURLButtonUsingDataFlow.SwitchToNextWindow();
                 expectedURL = "https://twitter.com/";
                 // The second check also matches on a host substring, here the one typed into the
                 // textbox.
-                FrameworkUnitTestAssertion.Assert(openURLButtonUsingDataFlow.GetCurrentURL().Contains("twitter.com"), $"Twitter website is not opened after clicking on 'Open URL Button Using Data Flow' : Expected URL - '{expectedURL}', Received URL - '{openURLButtonUsingDataFlow.GetCurrentURL()}'");
+                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("twitter.com"), $"Twitter website is not opened after clicking on 'Open URL Button Using Data Flow' : Expected URL - '{expectedURL}', Received URL - '{newWindow.GetCurrentURL()}'");
+                CloseWindowAndReturnToForm(newWindow, openURLButtonUsingDataFlow, "Open URL Button Using Data Flow");
             });
         }
 
